Knives stuck into the doll are placed purely at random around the centre, with no regard for the ones already there. Two clicks can land almost on the same spot, so the second knife sinks into the first and the click seems to have done nothing. Please make a new knife keep a small, adjustable minimum distance from the knives already stuck in. Every click must still place a knife, even when the doll is crowded, and setting the distance to zero should give today's purely random placement. Once the knives are thrown off, the whole area is free again.

On each click the landing point is built from three random values: a direction, a radius between 0.45 and 0.8, and a depth between 0.5 below and 0.23 above the z of centerKnife. The result goes straight into localPosition. Nothing compares it with the knives held in listKnifes, so overlap is left to chance, and the chance grows with every knife added. Since the point of clicking is to see another knife appear, a hidden one is a wasted click.

I want to keep the ring and its depth range exactly as they are and only reject points that fall too close to an occupied one. A fixed set of slots around the ring would also prevent overlap, but it would make the doll look regular and impose a hard maximum. Rolling again keeps the scattered look and the same bounds, because every candidate comes from the same ranges as today.

The comparison needs the points where knives come to rest. Reading the transforms in listKnifes is tempting, but a knife clicked a moment ago is probably still flying in, so its current local position may be far from its landing point. Quick clicking is exactly when overlaps matter, so I keep the chosen landing points in a list of their own. They are local to the doll, the same space that localPosition uses, so the distances remain meaningful wherever the doll stands.

The search has to end. After enough clicks there may be no point left at the wanted distance, and looping until one turns up would hang the game. I allow 12 rolls in total and remember the candidate whose nearest neighbour is furthest away. If one reaches the spacing, the search stops there; otherwise the roomiest point seen is used. A click therefore always yields a knife, and a crowded doll degrades gently instead of refusing input.

Take centerKnife at local z 0 and one knife resting at (0.6, 0, 0). A roll of (0.62, 0.01, 0.02) lies 0.03 away. Today the second knife goes there, practically inside the first. With a spacing of 0.15 that roll is too close, so another is made; if it gives (0, 0.7, -0.2), the gap is about 0.94 and that point is taken at once. For the very first knife there is nothing to measure against, the gap counts as the largest float, and the first roll stands, just as it does now.

The spacing becomes a public field with a default of 0.15, so it can be tuned on the component. That value is small against a ring 0.35 wide and 0.73 deep, leaving room for a good number of knives, though whether it suits the knife model still has to be checked by eye. At zero no distance is ever below the limit, so the first roll is always accepted and the number of random calls for the position matches today's. With the default, extra rolls shift later random values, which matters only to something relying on a fixed seed.

The recorded points must live exactly as long as the knives they describe. They are created in Init beside listKnifes and replaced beside it again when the explosion finishes; otherwise invisible knives would keep pushing new ones aside. The marking of the first dagger sits between the old position lines but does not depend on them, so its condition stays untouched and the marked knife is spaced like any other.

A test should pin that two knives placed in succession rest at least the spacing apart whenever a free point was rolled, that many more clicks than the ring can hold still add one knife each, that every point stays within the ring and depth range, and that the recorded points are empty after the explosion. The existing check that exactly one of the doll's four clips is playing should be unaffected, since only the choice of position changes.

@@ -15,6 +15,15 @@
 	private Transform centerKnife;
 
 	List<KnifeDoll> listKnifes;
+
+	// Smallest distance wanted between two landing points, in local units; 0 places knives purely
+	// at random.
+	public float knifeSpacing = 0.15f;
+
+	const int placementTries = 12;
+
+	// Where each knife of listKnifes comes to rest; its transform may still be flying there.
+	List<Vector3> landings;
 
 	int tempDebugPalette;
 
@@ -36,6 +45,7 @@
 		centerKnife = transform.Find("CenterKnife");
 
 		listKnifes = new List<KnifeDoll>();
+		landings = new List<Vector3>();
 
 		// Rigidbodies of creepyDoll's direct children, which GoMap and EndMap freeze and release.
 		for(int i = 0; i < transform.Find("creepyDoll").childCount; i++) joints.Add(transform.Find("creepyDoll").GetChild(i).GetComponent<Rigidbody>());
@@ -89,17 +99,13 @@
 
 		knife.transform.localRotation = Quaternion.identity;
 
-		// Random direction at radius 0.45 to 0.8, placing knives in a ring around the centre.
-		Vector2 circleRand = UnityEngine.Random.insideUnitCircle.normalized;
-		Vector2 circle = circleRand * UnityEngine.Random.Range(0.45f,0.8f);
-
 		if(R.get.eventManager.activePotion == 3 && !R.get.eventManager.hasDagger && !hasSpawnedFirstDagger) {
 			knife.isFirstDagger = true;
 			hasSpawnedFirstDagger = true;
 		}
 
-		float z = centerKnife.localPosition.z + UnityEngine.Random.Range(-0.5f,0.23f);
-		Vector3 pos = new Vector3(circle.x,circle.y,z);
+		Vector3 pos = PickKnifePos();
+		landings.Add(pos);
 
 		knife.transform.localPosition = pos;
 
@@ -144,6 +150,41 @@
 		}
 
 		listKnifes = new List<KnifeDoll>();
+		landings = new List<Vector3>();
+	}
+
+	// Rolls again while the point is closer than knifeSpacing to a stuck knife. When no roll is
+	// free, the one with the most room is used, so a click always places its knife.
+	Vector3 PickKnifePos() {
+		Vector3 best = RollKnifePos();
+		float bestGap = NearestGap(best);
+
+		for(int i = 1; i < placementTries && bestGap < knifeSpacing; i++) {
+			Vector3 candidate = RollKnifePos();
+			float gap = NearestGap(candidate);
+
+			if(gap > bestGap) {
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+
+		return best;
+	}
+
+	Vector3 RollKnifePos() {
+		// Random direction at radius 0.45 to 0.8, placing knives in a ring around the centre.
+		Vector2 circleRand = UnityEngine.Random.insideUnitCircle.normalized;
+		Vector2 circle = circleRand * UnityEngine.Random.Range(0.45f,0.8f);
+
+		float z = centerKnife.localPosition.z + UnityEngine.Random.Range(-0.5f,0.23f);
+		return new Vector3(circle.x,circle.y,z);
+	}
+
+	float NearestGap(Vector3 pos) {
+		float nearest = float.MaxValue;
+		foreach(Vector3 landing in landings) nearest = Mathf.Min(nearest, Vector3.Distance(pos, landing));
+		return nearest;
 	}
 
 
